When the service sends a detector type this SDK does not recognise, the read converter hides it. Full settings turn into an UnknownDetectorSettings, and draw settings become null, so the type name is lost altogether. An integrator who wants to learn early that the SDK lags behind the service has nothing to go on.

Let whoever creates the converter ask for strict reading. Either kind of unresolved type should then fail with a JSON serialization exception giving the discriminator, the type name, the reason and the position in the JSON. Without that request, results must stay as they are.

The converter picks a settings class from a discriminator and has two quiet ways of coping when it cannot. For full settings, a type that is Unknown or has no registered class falls past the early return into code that starts collecting engine, sensitivity and a dictionary of values. The header comment describes the outcome as an UnknownDetectorSettings that keeps the raw fields. For draw settings there are three separate conditions, and each of them simply returns null.

The two fallbacks are not equally harmful. The full-settings one at least leaves an object behind that can be inspected. The draw-settings one leaves nothing: an empty name, a name the enum does not contain and a name with no registered class all give the same null, and the name is gone. Somebody who finds a null among the draw settings cannot tell from it which type was sent or which of the three checks gave up.

Tolerance is still the right default. A client should not break because the service has learned a new detector, and existing code may well depend on the fallback object and the null. So I want a choice made when the converter is created, not a new rule for everybody. The SDK's JSON settings and its HTTP service class both construct the converter with no arguments, and those lines have to keep compiling and keep their lenient reading.

That settles the shape. I keep an explicit parameterless constructor that delegates with false, and put a second one beside it that takes a strict flag. A single constructor with an optional parameter would satisfy the two source callers, but it would no longer be a true parameterless constructor, and Json.NET looks for one of those when a converter is named in an attribute without arguments. The flag lives in a readonly field, so a converter placed in shared settings cannot change its behaviour halfway through its life.

I considered a callback that reports the unresolved name and carries on. It would suit monitoring, but it raises questions about threading and about what happens when the callback itself throws, and the reader would still get a null. I also considered separate switches for full and draw settings, since only the latter lose data. One switch is easier to explain: strict means every settings object must resolve to a concrete class. If somebody needs the finer split later, it can be built on top of this.

For the exception I use JsonSerializationException. It is the library's own type for content that cannot be mapped to an object, so code that already handles malformed responses probably handles this too. The KeyNotFoundException for an object with neither discriminator stays as it is in both modes, because that is a different fault and it is already loud.

The message has to be useful without a debugger, so it carries the discriminator's property name, the type name as received, a reason and the path. I take the path from the reader before JObject.Load consumes the object. Tokens inside the loaded object would only give a path relative to that object, which says nothing about which array element was at fault. There is one limit: when a settings object is nested inside another that has already been loaded, the reader walks the loaded object, so the path starts there. At the root the path is empty and the message ends in Path ''.

Take a draw-settings object at detectors[2] whose type is "Foo", assuming the enum has no such member. Today Enum.TryParse fails and the result is null. A default converter still gives null. A strict one throws, and the message ends with "Foo": it is not a known detector type. Path 'detectors[2]'. With an empty type name the present result is again null, and the strict reason becomes that the type name is empty.

The full-settings branch has a subtlety. The condition deliberately keeps Unknown away from the registry, even if a class is registered for it. In strict mode I treat a literal "Unknown" from the service the same way as an unparsable name, because the caller would otherwise receive exactly the generic object that strict reading is meant to rule out. The comment above that condition speaks only of the generic path, so it needs to mention the strict outcome as well. The check sits just before the generic collection begins, so a recognised type has already returned and never meets it.

Numeric text is the other odd case. Enum.TryParse accepts a string such as "4200" even when no member has that value, so parsing succeeds and the registry lookup decides. Assuming nothing is registered under that value, the strict reason is that no settings class is registered for it. That is accurate enough, and I see no need for an extra IsDefined check. To keep the wording the same across both branches, one helper chooses the reason from the name and from whether it parsed to a usable type.

Tests should pin both modes. With the parameterless constructor, an unrecognised full type still yields UnknownDetectorSettings and each of the three draw cases still yields null. With strict reading, each of those throws JsonSerializationException, and the message contains the type name and the path of an element inside an array. A recognised type of either kind should deserialize to the same class in both modes, and an object without a discriminator should still raise KeyNotFoundException when strict.

@@ -4,7 +4,8 @@
  * or with a lower-case first letter. A recognised full-settings type is deserialized into its
  * registered class; an unrecognised one becomes an UnknownDetectorSettings that keeps the raw
  * fields. An unresolvable draw-settings type gives null, and an object with neither property
- * throws.
+ * throws. That is the default, lenient reading. A converter created as strict throws a
+ * JsonSerializationException where the lenient one gives the UnknownDetectorSettings or the null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 public class SdkDetectorTypesReadConverter : JsonConverter
 {
+    private readonly bool _strict;
+
+    /// <summary>
+    /// Creates a lenient converter: unresolved detector types are read as
+    /// UnknownDetectorSettings, unresolved draw-settings types as null.
+    /// </summary>
+    public SdkDetectorTypesReadConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that is either lenient or strict.
+    /// </summary>
+    /// <param name="strict">
+    /// True to throw a JsonSerializationException for every settings object whose type
+    /// cannot be resolved to a concrete class.
+    /// </param>
+    public SdkDetectorTypesReadConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
     public override bool CanWrite => false;
     public override bool CanRead  => true;
 
@@ -33,6 +56,8 @@
         object existingValue,
         JsonSerializer serializer)
     {
+        // Taken before loading: paths inside the loaded object are relative to that object.
+        var path = reader.Path;
         var obj = JObject.Load(reader);
 
         // Try to get either the DetectorType or SettingsName
@@ -45,9 +70,16 @@
                 detectorType = AnalyticsDetectorType.Unknown;
             }
 
-            // Unknown is sent to the generic path below even if it has a registered class.
+            // Unknown never uses a registered class: it fails when strict and otherwise takes
+            // the generic path below.
             if (detectorType != AnalyticsDetectorType.Unknown && DetectorHelper.FullSettings.TryGetType(detectorType, out var type))
                 return obj.ToObject(type, serializer);
+
+            if (_strict)
+            {
+                throw UnresolvedType(DetectorHelper.FullSettings.MappingName, typeName,
+                    detectorType != AnalyticsDetectorType.Unknown, path);
+            }
 
             var engine   = string.Empty;
             var sensitivity = 0.0f;
@@ -84,15 +116,37 @@
         {
             var drawableTypeName = drawableTypeToken.Value<string>();
             if (string.IsNullOrEmpty(drawableTypeName))
-                return null;
+                return UnresolvedDrawSettings(drawableTypeName, false, path);
             if (!Enum.TryParse(drawableTypeName, true, out AnalyticsDetectorType drawableDetectorType))
-                return null;
+                return UnresolvedDrawSettings(drawableTypeName, false, path);
             if (!DetectorHelper.DrawSettings.TryGetType(drawableDetectorType, out var type))
-                return null;
+                return UnresolvedDrawSettings(drawableTypeName, true, path);
             return obj.ToObject(type, serializer);
         }
 
         // Reached only when neither discriminator property is present, in either spelling.
         throw new KeyNotFoundException("Key \"SettingsName\" or \"DetectorType\" not found");
     }
+
+    // Gives null for a draw-settings object without a usable class, or throws when strict.
+    private object UnresolvedDrawSettings(string typeName, bool isKnownType, string path)
+    {
+        if (_strict)
+            throw UnresolvedType(DetectorHelper.DrawSettings.MappingName, typeName, isKnownType, path);
+        return null;
+    }
+
+    private static JsonSerializationException UnresolvedType(string mappingName, string typeName, bool isKnownType, string path)
+    {
+        string reason;
+        if (string.IsNullOrEmpty(typeName))
+            reason = "the type name is empty";
+        else if (isKnownType)
+            reason = "no settings class is registered for it";
+        else
+            reason = "it is not a known detector type";
+
+        return new JsonSerializationException(
+            $"Cannot resolve the settings class for {mappingName} \"{typeName}\": {reason}. Path '{path}'.");
+    }
 }
